The five entry boxes at the top of the tax wizard (the two name boxes and the three number boxes) all look the same whether or not they have the keyboard focus. On a page with several similar fields it is easy to type into the wrong one, such as the wrong number box. The wizard should tint whichever of these boxes has the focus and restore its own colour when the focus moves on. This should not wipe out any colour other code has given the box. Callers need a way to switch the highlight off, and it is on by default.

The constructor wires the five entry boxes with behaviour only. textBox3, textBox4 and textBox5 share one SinBox_KeyPress handler instance, and the last two also get textBox_TextChanged. textBox1 and textBox2 share NameBox_KeyPress. None of them gets any visual cue when it takes the focus. The only hint is the caret, which is easy to miss when several boxes of the same width sit together on one wizard page.

The file already defines the colours for a cue like this. HIGHLIGHTCOLOR is Color.LightSkyBlue and WINDOWCOLOR is SystemColors.Window. Both are static fields in the hard-coded region. They are probably used elsewhere in the form for some kind of marking, so I have to treat them as shared and not as mine to repurpose. The gap is that focus movement is not connected to them at all.

What I want is this. When one of the five boxes is entered, its BackColor becomes HIGHLIGHTCOLOR. When it is left, it gets back exactly the colour it had before. I considered the obvious short version, which sets HIGHLIGHTCOLOR on Enter and WINDOWCOLOR on Leave. I am rejecting it because it assumes every box starts at WINDOWCOLOR. If other code in the form gives a box a different colour, for example to mark a field, leaving the box would silently reset that colour. Saving the colour on Enter and putting that saved value back on Leave keeps whatever state the box had.

There is a second way the short version could go wrong. Another piece of code might change the BackColor while the box still has the focus, for instance a validation step reacting to a keystroke. If I then restored the saved colour blindly on Leave, I would overwrite the newer colour. So the restore only happens if the box still shows HIGHLIGHTCOLOR. If something else has recoloured it in the meantime, that colour wins and I just forget the box. Color equality compares the stored value, and I assign HIGHLIGHTCOLOR directly, so reading it back compares equal.

I keep a single saved colour and a single reference to the highlighted control, not a per-box table. Only one control can hold the focus at a time, so one slot is enough. To be safe, the Enter handler first restores any box still marked as highlighted before it highlights the new one. That covers an unusual event order where Enter on the next box arrives before Leave on the previous one, or where Leave never fires because focus jumped between pages. The Leave handler only acts when the sender is the box it remembers. That prevents a stray Leave from an unrelated box from restoring the wrong control.

For wiring, I follow the constructor's existing pattern of building one handler instance and attaching it to several controls. I create one EventHandler for Enter and one for Leave, and loop over an array of the five boxes. I type the array as Control and not TextBox. Enter, Leave and BackColor are all defined on Control, and I do not want the code to depend on the exact designer type of these boxes. The wiring goes right after the name key-press handlers, which keeps all the per-box setup in one place. That is also after InitializeComponent, so all five references are valid.

The opt-out is a public read-write property, HighlightFocusedField, placed in the existing property region next to RequiresRefresh and CancelPressed. The backing flag is set to true in the constructor next to the highlight wiring. So both existing call patterns get the highlight without change: new TaxWizard(taxProcessor, false) in the form tools and new TaxWizard(taxProcessor, true) for a new return. Those callers read RequiresRefresh and CancelPressed afterwards, and both are untouched. The setter has one subtlety. If the highlight is turned off while a box is tinted, the box must get its colour back right away, not keep the tint until it loses the focus. So the setter calls the restore routine before clearing the flag. Turning it back on does nothing until the next Enter, which is the natural point to tint.

When the flag is off, the Enter handler returns before saving or tinting anything. The Leave handler still runs, but it finds no remembered box and does nothing. The restore routine is the only place that writes the saved colour back. So the three entry points (Enter, Leave and the setter) cannot disagree about which box is tinted.

Disabled controls cannot take the focus, so the highlight cannot collide with the locking logic. That logic disables comboBox5 for an existing return, and comboBox1 and comboBox6 as well when the returns are linked. The combo boxes are not part of the highlight anyway. I keep the feature to the five boxes the constructor already wires. Combo boxes with a drop-down-list style paint their background unevenly, and I would rather not guess at their designer settings.

The Closing path needs no change. SaveData is attached as a CancelEventHandler and reads the boxes' text, not their colour. If the form closes while a box is tinted, the tint disappears with the form. If SaveData cancels the close, the focused box simply stays tinted, which is correct because it still has the focus. Dispose already releases the designer components, and the handlers point only at controls owned by this form, so there is nothing extra to unhook.

Here are two cases under the present code and under the new code. Suppose the user tabs from textBox3 into textBox4, and both are at the system window colour. Today neither box changes colour. With the new code, textBox3 goes back to the window colour it had on entry, and textBox4 becomes LightSkyBlue until the user leaves it. Now suppose some other code has coloured textBox1 a warning colour before the user clicks into it. Today that colour stays. With the new code, textBox1 turns LightSkyBlue while it is focused and returns to the warning colour on Leave, not to WINDOWCOLOR.

A third case checks the guard. textBox5 is focused and tinted, and a text-change handler recolours it to some colour Y. On Leave, the box is no longer LightSkyBlue, so Y is kept and the remembered box is cleared. Finally, if a caller sets HighlightFocusedField to false while textBox2 is tinted, textBox2 immediately gets back its saved colour. After that, entering any box leaves its colour alone.

For tests, I would pin down several things. The focused box gets HIGHLIGHTCOLOR and regains its exact prior BackColor on Leave, including a non-default prior colour. A colour set during focus survives the Leave. Switching the property off mid-focus restores at once, and with the property off, entering a box changes nothing. Moving focus through all five boxes in sequence should leave only the currently focused one tinted. The constructor default should also be checked by reading HighlightFocusedField right after construction, for both values of newRet.

The file header describes the constructor's wiring and says two read-only properties expose the refresh and cancel flags. Both statements become incomplete, so I update the header to mention the focus highlight and the new settable property. I also add a comment on the colour fields saying that the focus highlight now uses HIGHLIGHTCOLOR, so nobody changes that colour without knowing it affects the highlight.

@@ -1,9 +1,10 @@
 /*
  * Sets up a wizard form. It sets its initial flags, attaches key-press and text-change handlers to
- * the name and number boxes, and attaches SaveData to the form's Closing event. It then embeds an
- * RRSP page and a child-care page, both built on the shared TaxEngineManager. The Finish button
- * starts disabled, and for an existing return some combo boxes are locked. Two read-only
- * properties expose the refresh and cancel flags, static arrays hold resource strings for tables
+ * the name and number boxes, tints whichever of those boxes has the focus, and attaches SaveData
+ * to the form's Closing event. It then embeds an RRSP page and a child-care page, both built on
+ * the shared TaxEngineManager. The Finish button starts disabled, and for an existing return some
+ * combo boxes are locked. Two read-only properties expose the refresh and cancel flags, a third
+ * property switches the focus highlight on or off, static arrays hold resource strings for tables
  * and pages, and Dispose releases the designer components.
  */
 using System;
@@ -48,6 +49,20 @@
 			textBox1.KeyPress += nameKeyPressHandler;
 			textBox2.KeyPress += nameKeyPressHandler;
 
+			// The five name and number boxes are tinted with HIGHLIGHTCOLOR while they hold the
+			// focus, so it is clear which field the typing goes into. On Leave a box gets back the
+			// colour it had on Enter, so a colour set elsewhere is not lost. The highlight is on
+			// by default and can be switched off through HighlightFocusedField.
+			this.focusHighlightEnabled = true;
+			System.EventHandler highlightEnterHandler = new System.EventHandler(FocusHighlight_Enter);
+			System.EventHandler highlightLeaveHandler = new System.EventHandler(FocusHighlight_Leave);
+			Control[] highlightBoxes = new Control[]{textBox1, textBox2, textBox3, textBox4, textBox5};
+			foreach (Control box in highlightBoxes)
+			{
+				box.Enter += highlightEnterHandler;
+				box.Leave += highlightLeaveHandler;
+			}
+
 			// The field is assigned before the two pages are built because they are passed
 			// this.taxEngineManager, not the parameter.
 			this.taxEngineManager = taxEngine;
@@ -103,6 +118,26 @@
 			get
 			{
 				return cancelPressed;
+			}
+		}
+		/// <summary>
+		/// Switches the focus highlight of the name and number boxes on or off. The constructor
+		/// turns it on. Turning it off while a box is tinted gives that box its colour back at
+		/// once; turning it on takes effect the next time one of the boxes is entered.
+		/// </summary>
+		public bool HighlightFocusedField
+		{
+			get
+			{
+				return focusHighlightEnabled;
+			}
+			set
+			{
+				if (!value)
+				{
+					RestoreHighlightedBox();
+				}
+				focusHighlightEnabled = value;
 			}
 		}
 		#endregion
@@ -133,8 +168,57 @@
 		/// </summary>
 		private static object[] PERSONALDETAILPAGE = new object[]{"", "", "", "", "", ""};
 
+		//HIGHLIGHTCOLOR is also the tint given to the name or number box that has the focus
 		private static System.Drawing.Color HIGHLIGHTCOLOR = System.Drawing.Color.LightSkyBlue;
 		private static System.Drawing.Color WINDOWCOLOR = System.Drawing.SystemColors.Window;
+		#endregion
+
+		#region Focus Highlight
+		private bool focusHighlightEnabled;
+		private Control focusHighlightedBox;
+		private System.Drawing.Color focusHighlightSavedColor;
+
+		//Remembers the box's own colour and tints it while it has the focus
+		private void FocusHighlight_Enter(object sender, EventArgs e)
+		{
+			if (!focusHighlightEnabled)
+			{
+				return;
+			}
+			Control box = sender as Control;
+			if (box == null)
+			{
+				return;
+			}
+			// A box still marked from an earlier Enter is put back first, so only one box is
+			// ever tinted.
+			RestoreHighlightedBox();
+			focusHighlightSavedColor = box.BackColor;
+			focusHighlightedBox = box;
+			box.BackColor = HIGHLIGHTCOLOR;
+		}
+
+		//Only the box that was tinted is put back; a Leave from any other box is ignored
+		private void FocusHighlight_Leave(object sender, EventArgs e)
+		{
+			if (sender == focusHighlightedBox)
+			{
+				RestoreHighlightedBox();
+			}
+		}
+
+		//Gives the tinted box its saved colour, unless other code has recoloured it meanwhile
+		private void RestoreHighlightedBox()
+		{
+			if (focusHighlightedBox != null)
+			{
+				if (focusHighlightedBox.BackColor == HIGHLIGHTCOLOR)
+				{
+					focusHighlightedBox.BackColor = focusHighlightSavedColor;
+				}
+				focusHighlightedBox = null;
+			}
+		}
 		#endregion
 
         /// <summary>
